A class derived from this payment organization data access class cannot point its single-record fetch or its list query at a different stored routine without rewriting the whole operation. The routine names are fixed inside the two read methods, next to the Oracle check and, for the list, the result cast, so all of that has to be copied. Let a derived class choose the routine name for each of the two reads, separately for Oracle and for other connections. Classes that choose nothing must keep calling exactly the routines they call today. Insert, update and delete are out of scope.

Both read operations mix two decisions. They work out whether the connection is an OracleConnection, and they spell out the routine to call as a string literal inside each branch. The fetch passes either PKG_F_PAYORGANIZATIONINFO.GETS_F_PAYORGANIZATIONINFO or GetF_PayOrganizationInfoEntity to GetByKey. The list passes either PKG_F_PAYORGANIZATIONINFO.GETM_F_PAYORGANIZATIONINFO or GetF_PayOrganizationInfoCollection to GetAllBySP. The first decision belongs to this class for good, while the second is the one a derived class may reasonably want to change.

As things stand, a derived class that wants another list routine has to override the whole method. It then has to repeat the test on dac.conn, build the empty entity, pass args along and repeat the cast through object to List<F_PayOrganizationInfoEntity>. That is a lot to copy for the sake of one string, and a copy can drift, for example by testing the connection differently. F_PayOrganizationInfoDBO already derives from this class, so there is a natural home for such a choice, but nothing smaller than a full method to override.

I separate the name from the call. Two protected virtual methods, GetFetchRoutineName and GetListRoutineName, each take a bool saying whether the connection is Oracle and return the routine name. The read methods keep the provider test, store it in isOracle, and make a single base call with whatever name comes back. The defaults are the same four literals, so a derived class that overrides neither gets the same routine as now.

I considered a single overridable package name, since both Oracle routines share the PKG_F_PAYORGANIZATIONINFO prefix. That would do nothing for other connections, whose names have no package, and it would force both reads to move together. I also considered an extra parameter on the public read methods, but that hands database routine names to every caller, when the choice belongs to the data access layer. Passing the flag into the hook, rather than letting the hook inspect dac.conn, keeps the test in the read methods and lets an override replace one provider's name and defer to the base for the other.

Take a fetch on an OracleConnection. Under the present lines the test is true and GetByKey receives PKG_F_PAYORGANIZATIONINFO.GETS_F_PAYORGANIZATIONINFO. Under the new ones isOracle is true, GetFetchRoutineName(true) returns that same string, and GetByKey receives it with the same item. If a derived class returns "GetPayOrganizationBrief" when isOracle is false, a list call on a SqlConnection sends that name to GetAllBySP. Today the same call always sends GetF_PayOrganizationInfoCollection unless the whole method is overridden.

Failure behaviour needs to hold too. A null dac.conn still throws NullReferenceException at the provider test, before a name is asked for, because the test is evaluated first and its result is the argument to the hook. The list still casts through object, so a wrong result type still fails with InvalidCastException and a null result still comes back as null. The flag is worked out on every call and not kept in a field, so a changed connection is still noticed.

A substituted routine is not free to look however it likes. It probably has to accept the same parameters and return the same columns as the one it replaces, because the base class presumably builds and reads them from the column mappings; that should be checked before anyone relies on it. The header says the ID-based fetch goes through the entity-based one, so a substituted fetch name applies to lookups by ID as well. The header should also mention the two new override points, and the comment that speaks of an else branch in the fetch has to be reworded, since that branch goes away.

A test should pin the four default names through a small derived class that exposes the hooks, since those strings are what the database side depends on. A second check should override only one hook for one provider, and confirm that the other provider and the other read keep their defaults.

@@ -6,7 +6,8 @@
  * reads the runtime type of the base's dac.conn when called, picks an Oracle package routine or a
  * plain routine name, and hands that name and the entity to a base method. The ID-based fetch and
  * delete build a fresh entity carrying only EntityID and call the virtual entity-based methods, so
- * an override of those methods covers both paths.
+ * an override of those methods covers both paths. A derived class that only needs another stored
+ * routine for the fetch or the list overrides GetFetchRoutineName or GetListRoutineName instead.
  */
 #pragma warning disable
 using System;
@@ -265,6 +266,26 @@
 #region 方法
 
         /// <summary>
+        /// 读取单个业务实体时调用的存储过程名，派生类可重写
+        /// </summary>
+        /// <param name="isOracle">当前连接是否为OracleConnection</param>
+        protected virtual string GetFetchRoutineName(bool isOracle)
+        {
+            // Oracle routines are named as package.procedure. The name for other connections is
+            // spelled differently, so renaming a routine on one side does not rename the other.
+            return isOracle ? "PKG_F_PAYORGANIZATIONINFO.GETS_F_PAYORGANIZATIONINFO" : "GetF_PayOrganizationInfoEntity";
+        }
+
+        /// <summary>
+        /// 获取结果集时调用的存储过程名，派生类可重写
+        /// </summary>
+        /// <param name="isOracle">当前连接是否为OracleConnection</param>
+        protected virtual string GetListRoutineName(bool isOracle)
+        {
+            return isOracle ? "PKG_F_PAYORGANIZATIONINFO.GETM_F_PAYORGANIZATIONINFO" : "GetF_PayOrganizationInfoCollection";
+        }
+
+        /// <summary>
         /// 获取数据库业务实体F_PayOrganizationInfo
         /// </summary>
         /// <param name="entityID">业务实体编号</param>
@@ -295,21 +316,10 @@
         {
             // IsAssignableFrom is called on the connection's runtime type, so the test holds when
             // that type is OracleConnection; a class derived from OracleConnection would fail it
-            // and take the else branch. A null dac.conn throws NullReferenceException here before
+            // and get the non-Oracle name. A null dac.conn throws NullReferenceException here before
             // any routine is chosen.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-	        	// Oracle routines are named as package.procedure, and the one package
-	        	// PKG_F_PAYORGANIZATIONINFO supplies the fetch, delete, insert, update and list
-	        	// routines used in this class.
-	        	base.GetByKey("PKG_F_PAYORGANIZATIONINFO.GETS_F_PAYORGANIZATIONINFO", item);
-            }
-            else
-            {
-                // Other connections get an unqualified name whose spelling differs from the Oracle
-                // routine, so renaming a routine on one side does not rename the other.
-                base.GetByKey("GetF_PayOrganizationInfoEntity", item);
-            }
+            bool isOracle = dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection));
+            base.GetByKey(GetFetchRoutineName(isOracle), item);
         }
 
         /// <summary>
@@ -400,20 +410,12 @@
             
 
             // Same provider test as the other methods, evaluated on each call.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Casting through object lets the base method's result be converted to
-                // List<F_PayOrganizationInfoEntity> whatever its declared type. If the object
-                // returned is not that list type, the cast throws InvalidCastException at run time
-                // rather than failing to compile; a null result passes through as null.
-                return (List<F_PayOrganizationInfoEntity>)(object)base.GetAllBySP("PKG_F_PAYORGANIZATIONINFO.GETM_F_PAYORGANIZATIONINFO", item, args);
-            }
-            else
-            {
-            	// Non-Oracle connections call the plain GetF_PayOrganizationInfoCollection routine
-            	// with the same entity, filters and cast.
-            	return (List<F_PayOrganizationInfoEntity>)(object)base.GetAllBySP("GetF_PayOrganizationInfoCollection", item, args);
-            }
+            bool isOracle = dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection));
+            // Casting through object lets the base method's result be converted to
+            // List<F_PayOrganizationInfoEntity> whatever its declared type. If the object
+            // returned is not that list type, the cast throws InvalidCastException at run time
+            // rather than failing to compile; a null result passes through as null.
+            return (List<F_PayOrganizationInfoEntity>)(object)base.GetAllBySP(GetListRoutineName(isOracle), item, args);
         }
 #endregion
     }
